The transfer-type repository test only checks that each expected code and description pair appears somewhere in what the repository returns. If the database holds a second row with the same code and a different description, the test still passes, even though that code is now ambiguous. When a pair is missing, the failure does not say which transfer type is wrong, and the remaining types go unchecked. Each expected type should be verified on its own, with exactly one row for its code and the right description. Existing checks must stay.

The present test fetches everything through ObterTodos, asserts that the result is not empty, and then loops over the expected pairs, asking Assert.Contains for an item whose Codigo and Descricao both match. That proves presence and nothing more. Contains is satisfied by the first match and has no opinion about other rows that share the code, so a duplicate with a stale description sits beside the right one unnoticed. For a lookup table keyed by an enum's numeric value, that is the wrong thing to let through, because anything that searches by code could get either description.

The second weakness is in how it fails. The condition reaches the assertion as a lambda, so the assertion knows only that some filter found nothing; it cannot report which code or description was being sought. And since the checks share one loop in one test, the first mismatch ends the run, and a second wrong type shows up only after the first is repaired.

Take PIXTransferenciaOutroBanco, whose expected description is "PIX Transf. Outro Banco". Suppose the database returns that row plus another with the same code and the description "PIX Outro". Today the loop finds the correct row and passes. With the new check, filtering by code alone gives two items, Assert.Single rejects them, and that type's case fails. Now suppose there is only one row, with "PIX Transf Outro Banco", missing the full stop. Today Contains fails without naming the pair. In the new test Single accepts the row, and Assert.Equal then fails showing the expected and actual strings, under a case that carries the code and description as its arguments.

I want a theory with one case per expected type rather than more assertions inside the loop. Adding a Single call there would catch the duplicate but still stop at the first bad type. The cases come from ObterTiposDeTransferenciaEsperados itself, converted to TheoryData, so there is still one list to maintain and a type added to it gets its own case automatically. That method keeps its signature and contents, since other tests may use it. Its summary needs to mention the new consumer.

The order of the two assertions matters. If the filter matched code and description together, the duplicate would slip past again, and a wrong description would look like a missing row. Selecting by Codigo first and comparing Descricao afterwards keeps three situations distinct: no row for the code, several rows for it, and one row with the wrong text.

I leave the existing test's assertions as they are. The non-empty check and the pair lookup are still valid, and the database remains free to hold types whose codes are not on the expected list. I do not want to forbid those, because the comment there deliberately allows them. That comment does need sharpening, though: "extra types" now means types with other codes, and it should say that repeated codes are caught by the per-type test. The opening description of the file should mention the second test too.

The cost is that ObterTodos runs once per case instead of once overall, which should be negligible for a small lookup table. The case data is built statically from the enum and the descriptions, so listing the cases touches neither the fixture nor the database. Codigo is probably the table's key, in which case the uniqueness part passes at once and acts as a guard should a mapping or a join ever start multiplying rows. What the theory must pin down is exactly that: one item per expected code, carrying the expected description.

@@ -3,7 +3,8 @@
  * DadosDeTipoDeTransferenciaParaTeste builds the expected pairs from TiposDeTransferenciaEnum
  * values cast to short plus their display text. The test resolves ITodosTipoDeTransferencia from
  * the shared fixture's provider and looks for each expected pair among the items ObterTodos
- * returns.
+ * returns. A second test runs once per expected pair and requires exactly one item with that
+ * code, carrying the expected description.
  */
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
 using MeldeVel.Dominio.Pagamentos.Administracoes.Transferencia;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Builds a new list on each call, keyed by the enum's numeric value, so renumbering the enum
-	/// or editing a description here must be matched by the stored rows.
+	/// or editing a description here must be matched by the stored rows. The per-type test cases
+	/// are derived from this same list.
 	/// </summary>
 	public static List<KeyValuePair<short, string>> ObterTiposDeTransferenciaEsperados()
 	{
@@ -29,6 +31,19 @@
 			new KeyValuePair<short, string>((short)TiposDeTransferenciaEnum.PIXTransferenciaProprioBanco, "PIX Transf. Próprio Banco"),
 			new KeyValuePair<short, string>((short)TiposDeTransferenciaEnum.PIXTransferenciaOutroBanco,     "PIX Transf. Outro Banco")
 		];
+	}
+
+	/// <summary>
+	/// Turns each expected pair into its own theory case, so a failure names the type at fault.
+	/// </summary>
+	public static TheoryData<short, string> ObterCasosDeTiposDeTransferencia()
+	{
+		var casos = new TheoryData<short, string>();
+
+		foreach (var tipoEsperado in ObterTiposDeTransferenciaEsperados())
+			casos.Add(tipoEsperado.Key, tipoEsperado.Value);
+
+		return casos;
 	}
 }
 
@@ -51,9 +66,22 @@
 
 		Assert.NotEmpty(tiposDeTransferenciaDoBanco);
 		// Items are matched on Codigo and Descricao rather than by object equality, so the
-		// database may hold extra types, but each expected pair must appear with both fields
-		// equal.
+		// database may hold types with other codes, but each expected pair must appear with both
+		// fields equal. Repeated codes go unnoticed here; the per-type test below catches them.
 		foreach (var tipoEsperado in tiposDeTransferenciaEsperados)
 			Assert.Contains(tiposDeTransferenciaDoBanco, t => t.Codigo == tipoEsperado.Key && t.Descricao == tipoEsperado.Value);
 	}
+
+	[Theory]
+	[MemberData(nameof(DadosDeTipoDeTransferenciaParaTeste.ObterCasosDeTiposDeTransferencia), MemberType = typeof(DadosDeTipoDeTransferenciaParaTeste))]
+	public void Deve_existir_um_unico_registro_para_cada_tipo_de_transferencia(short codigoEsperado, string descricaoEsperada)
+	{
+		var tiposDeTransferenciaDoBanco = _todosTipoDeTransferencia.ObterTodos();
+
+		// Filtered by Codigo alone, so a second row with the same code fails even when its
+		// description differs.
+		var tipoEncontrado = Assert.Single(tiposDeTransferenciaDoBanco, t => t.Codigo == codigoEsperado);
+
+		Assert.Equal(descricaoEsperada, tipoEncontrado.Descricao);
+	}
 }
